The loading controller walks through startup (network start, the Ready broadcast, the UDT0 request, the LGI0 login), but only the log ever learns how far it has got. A loading screen can therefore show neither real progress nor the moment when startup is done, and it cannot tell when the final reply was unusable.

Let a view opt in to being told which stage startup has reached, with a progress value, and to being told when the login reply cannot be read. Reported progress must never move backwards. Views that do not opt in, and the requests sent, must stay as they are.

The controller already passes through clearly separated moments. It starts the network, reacts to `MessageType.Ready` by calling `SendClientInfo`, sends the login once the UDT0 reply is in, and finally receives the LGI0 reply. At each of these points it knows exactly how far startup has got, yet the only output is a `Logger.Log` line. The header comment says the same: parsed responses are only logged and no field is passed on to the view.

For a loading screen that is the central gap. A view can animate something, but it cannot tie the animation to what is happening, and it has no signal for the end. The last handler shows this best: when the LGI0 reply parses, `_response.CodeRun` is logged, and when it does not, the exception is logged. In both cases the screen knows nothing.

The first question is how the view should hear about it. Adding a method to `IView` would be the most direct route, but other views probably implement that interface, and each of them would stop compiling until it gained a method that only the loading screen needs. I prefer a separate interface, `ILoadingProgressView`, which a view may implement as well. The controller finds it with `view as ILoadingProgressView`, so a view without it simply yields null and is never called.

An event on the controller would also work, but then the view would need a reference to this concrete controller and would have to subscribe before startup begins. The view is already handed to the controller at startup, so calling it directly avoids both that ordering problem and the need to unsubscribe.

The stages follow the requests of the login chain. `LoadingStep` has `None`, `Connecting`, `SendingClientInfo`, `LoggingIn` and `Completed`, numbered 0 to 4. I leave the separate ACC0 to LGI1 chain out, because the header describes it as separate and the login chain does not depend on it. Counting its requests would leave the progress value short of 1 whenever that chain does not run.

The progress value should express finished work and not the stage number. There are three transitions between `Connecting` and `Completed`, so `GetProgress` divides the distance from `Connecting` by that span. `Connecting` gives 0, `SendingClientInfo` gives one third, `LoggingIn` gives two thirds and `Completed` gives 1. Deriving the span from the enum members means that a stage inserted later, with the members renumbered in order, is counted without touching the arithmetic.

Repeated rounds are the case that a naive version gets wrong. According to the header, the PAY2 and LGI1 handlers send UDT0 again, and every UDT0 reply leads to another login. If each handler simply announced its stage, a finished screen would drop from 1 back to two thirds. `ReportStep` therefore ignores any stage that is not greater than `currentStep`. A second Ready broadcast is covered by the same comparison. Only `BeginProgress`, which runs when the controller is started, sets the stage back to `None`.

Order matters at the start. `BeginProgress` has to run before `NetworkConnector.StartNetwork()`, because a Ready broadcast that arrives during that call would otherwise find no view, and the later reset would then wipe out the stage it had reached. With the call placed first, the view sees `Connecting` before anything the network can trigger.

The view also must not be able to break startup. In the UDT0 handler the stage is reported just before the login is prepared, so an exception from the view at that point would prevent the login from being sent. I wrap each view call in the same try and catch with `Logger.LogException` that the response handlers use. The stage is stored before the view is called, so a view that throws does not receive the same stage again on the next round.

Failure needs a rule for each reply. An unreadable UDT0 reply does not stop the chain, since the login goes out either way, so moving to `LoggingIn` is correct there and no failure is reported. An unreadable LGI0 reply leaves the login chain without a usable end, so its catch block calls `ReportFailure`, which passes the current stage to `ShowLoadingFailed`. The stage itself stays at `LoggingIn`, and a later login reply that does parse can still take the view to `Completed`. Once `Completed` has been reached, `ReportFailure` returns at once, because a bad reply in a later round should not tell a finished screen that loading has failed.

`Completed` has a limit that I want written down. It means that the login reply arrived and was parsed, not that the server accepted the login. These lines log `CodeRun` but never interpret it, and I do not want to invent a meaning for its values here. The comment on the enum member says this, so the author of a view does not read more into the value than it carries.

Take a startup with a view that opts in and good replies. Under the present lines, Ready leads to the UDT0 request, the UDT0 reply leads to the login, and the view is told nothing. Under the new lines the same requests go out in the same order, and the view receives `ShowLoadingStep` with `Connecting` and 0, then `SendingClientInfo` and about 0.333, then `LoggingIn` and about 0.667, then `Completed` and 1. If another UDT0 reply arrives afterwards, the login is still sent again, but 3 is not greater than 4, so the view hears nothing more.

Now take a first LGI0 reply for which the `LGI0_Response` constructor throws. At present the exception is logged and nothing else happens. With the new code it is still logged first, and the view then receives `ShowLoadingFailed` with `LoggingIn` and no `Completed`. A test with a recording view should pin down both sequences, the silence after completion, a view whose methods throw while the login is still sent, and a view without the new interface. One point still has to be checked: the calls arrive on whichever thread delivers broadcasts and replies, which is probably the main thread, and a view that touches UI objects relies on that.

@@ -5,7 +5,8 @@
  * method logs the parsed reply and then starts the following request, forming a chain. The UDT0
  * reply leads to an LGI0 login with fixed credentials. A separate chain runs ACC0, PAY1, CMN1,
  * PAY2 and LGI1, and the PAY2 and LGI1 handlers send UDT0 again. Parsed responses are only logged
- * and no field is passed on to the view.
+ * and no field is passed on to the view. A view that also implements ILoadingProgressView is told
+ * which stage of the UDT0-then-LGI0 chain has been reached, and when the LGI0 reply is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,65 @@
 
 namespace Controller
 {
+    /// <summary>
+    /// The stages of startup in the order in which they are reached. The numeric order decides
+    /// whether a stage lies ahead of the current one, and the progress value is derived from it.
+    /// </summary>
+    public enum LoadingStep
+    {
+        /// <summary>
+        /// The network has not been started yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The network is being started and has not broadcast Ready yet.
+        /// </summary>
+        Connecting = 1,
+
+        /// <summary>
+        /// The network is ready, and the UDT0 request is being sent or waits for its reply.
+        /// </summary>
+        SendingClientInfo = 2,
+
+        /// <summary>
+        /// The UDT0 reply has arrived, and the LGI0 request is being sent or waits for its reply.
+        /// </summary>
+        LoggingIn = 3,
+
+        /// <summary>
+        /// The LGI0 reply has arrived and could be parsed. Its CodeRun is not interpreted, so this
+        /// does not say whether the server accepted the login.
+        /// </summary>
+        Completed = 4
+    }
+
+    /// <summary>
+    /// Can be implemented by the view given to LoadingController, in addition to IView, to follow
+    /// the progress of startup. Views that do not implement it are not called.
+    /// </summary>
+    public interface ILoadingProgressView
+    {
+        /// <summary>
+        /// Called once for each stage reached. Progress runs from 0 at Connecting to 1 at
+        /// Completed and never decreases during one startup.
+        /// </summary>
+        void ShowLoadingStep(LoadingStep step, float progress);
+
+        /// <summary>
+        /// Called when the LGI0 reply cannot be parsed before startup has completed. A later
+        /// readable reply can still lead to Completed.
+        /// </summary>
+        void ShowLoadingFailed(LoadingStep step);
+    }
+
     public class LoadingController : SceneController
     {
         public static readonly string TAG = "LoadingController: ";
+
+        // Null when the view does not implement ILoadingProgressView.
+        private ILoadingProgressView progressView;
+        private LoadingStep currentStep = LoadingStep.None;
 
         public LoadingController()
         {
@@ -43,6 +100,8 @@
             LangHelper.InitHelper();
             RegisterPhotonObject();
 
+            // Runs before StartNetwork, so the view is known before Ready can be broadcast.
+            BeginProgress(view);
             NetworkConnector.StartNetwork();
         }
 
@@ -65,6 +124,7 @@
             switch (Type)
             {
                 case MessageType.Ready:
+                    ReportStep(LoadingStep.SendingClientInfo);
                     SendClientInfo();
                 break;
             }
@@ -97,6 +157,74 @@
         }
 
 
+        #region Loading Progress
+        /// <summary>
+        /// Starts progress reporting from the beginning for the given view.
+        /// </summary>
+        private void BeginProgress(IView view)
+        {
+            progressView = view as ILoadingProgressView;
+            currentStep = LoadingStep.None;
+            ReportStep(LoadingStep.Connecting);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and tells the view. UDT0 and LGI0 can be sent again after
+        /// startup has completed, so a stage that is not ahead of the current one is ignored.
+        /// </summary>
+        private void ReportStep(LoadingStep step)
+        {
+            if (step <= currentStep)
+            {
+                return;
+            }
+            currentStep = step;
+
+            if (progressView == null)
+            {
+                return;
+            }
+
+            // An error in the view is only logged, so that the next request is still sent.
+            try
+            {
+                progressView.ShowLoadingStep(step, GetProgress(step));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that startup failed at the current stage. A failure in a later round,
+        /// after startup has completed, is not reported.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (progressView == null || currentStep == LoadingStep.Completed)
+            {
+                return;
+            }
+
+            try
+            {
+                progressView.ShowLoadingFailed(currentStep);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private static float GetProgress(LoadingStep step)
+        {
+            int _total = LoadingStep.Completed - LoadingStep.Connecting;
+            int _finished = step - LoadingStep.Connecting;
+            return (float)_finished / _total;
+        }
+        #endregion
+
         #region Response Operation
         //UDT0Handler
         private void UDT0HandleResponse(string coderun, Dictionary<byte, object> data)
@@ -114,6 +242,9 @@
                 Logger.LogException(ex);
             }
 
+            // Reported even after a parse failure, because the login is sent either way.
+            ReportStep(LoadingStep.LoggingIn);
+
             //Send login request when response UDT0.
             DataListener _listener = new DataListener(LGI0HandleResponse);
 
@@ -137,10 +268,12 @@
             {
                 LGI0_Response _response = new LGI0_Response(data);
                 Logger.Log(TAG, "Response LGI0: " + _response.CodeRun);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
+                ReportStep(LoadingStep.Completed);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                ReportFailure();
             }
         }
 
